When the player uses a hidden element, its group is refilled straight away. The element that was just used is a candidate again, so the refill can put the very same element back where it was, and a player can keep finding the same one. Refills should prefer elements of the group that have not been used recently. Only once the group has run through its fresh elements should older ones come back, and even then the most recent one should not be placed again at once. This history has to survive a save and reload, like the stored rand.

Today Use_element removes the used element from elements and then calls Set_elements(element.group). That method takes the elements the player's rank allows from group.elements_canUse and computes a target count, num. It fills only the shortfall, diff. Before picking, it removes the elements already placed in the group with candidates.Except(elements_per_group). The element that was just used is no longer in elements, so it is back among the candidates. Nothing stops the pick, made from the stored rand, from landing on it.

A concrete case shows the problem. Take a group with four usable candidates A, B, C and D and a multiplier of 0.5. The target is floor(4 * 0.5) = 2, and A and B are placed. The player uses A. The refill sees only B placed, so diff is 1 and the candidates are A, C, D. With rand at 0.2 the index is min(floor(0.2 * 3), 2) = 0, which is A again. The player has just used A, and A reappears at once. Any rand below one third does this.

The cause is that the class has no memory of what was used. The only state it keeps is elements and rand, and both are persisted under the "hidden" key. A fix therefore needs a third piece of state: the elements used, in order, oldest first. It must be saved alongside the other two. Otherwise a reload would forget the history and reintroduce the repeat.

I keep this as a public list with a private setter, like elements. Other parts of the game may want to show or check it. It is created in Awake next to elements, for the same reason the existing comment gives: Load clears it, so it must exist before the first Load event. That comment needs to speak of both lists now.

Load reads the history from a new "used" array under json["hidden"]. It uses the same pattern as the "elements" array: a null check, then Get_element(name, false), dropping names that no longer resolve. It also skips duplicates. The "elements" and "rand" keys are untouched, so older saves still load; they simply have no history. Save writes the array every time, even when it is empty. The elements array is deliberately left alone when empty, but that pattern would be wrong here. A group whose history was just reset must not get its old history back after a reload. I write the loop with its own variable name so it cannot clash with the element loop above it.

Use_element records the use before the refill. It removes the element from the history first, then appends it. The list then stays free of duplicates and keeps its order by most recent use. That ordering matters later, because the reset keeps the latest use.

The interesting part is the choice inside Set_elements. After the existing Except on placed elements, I narrow the candidates further to those not in the history. I put this in a small private helper that takes the group, the candidates and diff. If the fresh candidates cover diff, they are used as they are. Their order is the order of candidates, because Except keeps the order of its first sequence, so rand still chooses the pick as deterministically as before. The pick loop, the index formula and the draw of a new rand after each pick stay exactly as they are.

If fewer fresh candidates remain than diff needs, the group has run through its elements. The helper then forgets the group's history, but it keeps the latest use in mind. If the candidates other than that element still cover diff, the latest stays in the history and is excluded. Otherwise every candidate is returned, which is the behaviour today. If the group has no history at all, the candidates come back unchanged.

The code offers one simpler alternative: never remove from the history, and fall back to the full candidate list whenever the fresh ones run short. I reject it because once every element has been used, the history excludes nothing useful. The group would then behave exactly as today forever, repeats included. Another option is to clear the whole history whenever any group runs out. That would throw away the cycles of unrelated groups, so the reset is limited to entries whose group equals the one being filled.

Continuing the example under the new rules: after A is used, the history is [A] and the fresh candidates are C and D. With rand 0.2 the index is floor(0.2 * 2) = 0, which is C. Next the player uses B. The history becomes [A, B], C is placed, the candidates are A, B and D, and only D is fresh, which covers diff 1. Then the player uses C. The history is [A, B, C], D is placed, the candidates are A, B and C, and none is fresh. The group's history is therefore cleared. C is the latest use, and A and B still cover diff, so the history becomes [C] and the pick comes from A and B. The same element never comes back on the refill that follows its use. The only exception is when it is the only way to reach the target.

Edge cases need care. A used element that the rank no longer allows simply stays in the history, excluding nothing, until its group resets and drops it. The helper never returns fewer candidates than the existing code would need when the fresh ones fall short, because it falls back to the full list whenever the candidates other than the latest use would not cover diff. So in that case the pick loop may see a smaller list than it sees today, but never one too short for diff when today's list is long enough. The existing limit is also unchanged: with a multiplier above one the candidate list can run dry. That is outside this change. Initiate refills all groups without recording any use in the history. That is probably what a fresh start wants, since Load will already have cleared or restored it, but the order of the Refresher events still has to be checked. The header comment gains a clause about the preference, and the Awake comment is mended.

A test should pin down four things. First, using A in the four-candidate example with rand 0.2 places C, not A. Second, a group with every candidate in the history is reset, and its latest use stays excluded. Third, a group of exactly as many candidates as its target still fills completely. Fourth, saving and loading keeps the history's order, and an empty history saved after a reset loads as empty.

@@ -2,7 +2,8 @@
  * Tracks the hidden elements currently placed on the map and persists them with a saved random
  * value. Each group is filled up to a target count picked from the elements its rank allows, and
  * the stored rand chooses each pick before being replaced by a new random value. Using an element
- * removes it and refills its group, and the map is refreshed afterwards. Distance queries compare
+ * removes it and refills its group, preferring elements of the group not used recently, and the
+ * map is refreshed afterwards. Distance queries compare
  * element positions with the ship against the sonar reach or sight range.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class player_hidden : MonoBehaviour {
     public List<data_hidden_element> elements { get; private set; }
     /// <summary>
+    /// Elements used since their group last ran out of fresh candidates, oldest first. Refills
+    /// prefer elements not in this list, so a used element does not come straight back. Saved
+    /// and loaded like elements.
+    /// </summary>
+    public List<data_hidden_element> elements_used { get; private set; }
+    /// <summary>
     /// Saved and loaded, so the next pick after a reload is the same one that would have been made
     /// before it.
     /// </summary>
@@ -24,8 +31,9 @@
         Refresher.Load.AddListener(Load);
         Refresher.Initiate.AddListener(Initiate);
 
-        // Load clears this list, so it is created here to exist before the first Load event.
+        // Load clears these lists, so they are created here to exist before the first Load event.
         elements = new List<data_hidden_element>();
+        elements_used = new List<data_hidden_element>();
     }
 
     void Load() {
@@ -37,6 +45,18 @@
                 var element = data.ins.hidden.Get_element(player.ins.json["hidden"]["elements"][i].Value, false);
                 if (element != null) {
                     elements.Add(element);
+                }
+            }
+        }
+
+        elements_used.Clear();
+        if (player.ins.json["hidden"]["used"] != null) {
+            int count = player.ins.json["hidden"]["used"].Count;
+            for (int i = 0; i < count; i++) {
+                // Unresolved names are dropped, and each element is kept once in order.
+                var element = data.ins.hidden.Get_element(player.ins.json["hidden"]["used"][i].Value, false);
+                if (element != null && !elements_used.Contains(element)) {
+                    elements_used.Add(element);
                 }
             }
         }
@@ -54,6 +74,12 @@
                 player.ins.json["hidden"]["elements"].Add(element.name_withoutPrefix);
             }
         }
+        // The used list is written even when empty, so a group whose history was cleared does
+        // not get its old history back on the next load.
+        player.ins.json["hidden"]["used"] = new JSONArray();
+        foreach (var used in elements_used) {
+            player.ins.json["hidden"]["used"].Add(used.name_withoutPrefix);
+        }
         player.ins.json["hidden"]["rand"].AsFloat = rand;
     }
 
@@ -67,6 +93,10 @@
             return;
 
         elements.Remove(element);
+
+        // Remember the use as the latest one, so the refill below prefers other elements.
+        elements_used.Remove(element);
+        elements_used.Add(element);
 
         // reset element
         Set_elements(element.group);
@@ -96,6 +126,8 @@
             if (diff > 0) {
                 // Elements already placed are excluded, so one element is never placed twice.
                 candidates = candidates.Except(elements_per_group).ToList();
+                // Elements used recently are left out while enough others remain.
+                candidates = Get_candidates_fresh(group, candidates, diff);
                 for (int i = 0; i < diff; ++i) {
                     // Index is rand times count, floored and kept below count; with 4 candidates
                     // and rand 0.9 the index is 3.
@@ -108,6 +140,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those not used recently, keeping their order. If too few fresh
+    /// ones remain for diff picks, the group has run through its elements: its history is
+    /// forgotten except for the latest use, which stays excluded as long as the other candidates
+    /// still cover diff. Otherwise all candidates are returned.
+    /// </summary>
+    List<data_hidden_element> Get_candidates_fresh(data_hidden_group group, List<data_hidden_element> candidates, int diff) {
+        var fresh = candidates.Except(elements_used).ToList();
+        if (fresh.Count >= diff)
+            return fresh;
+
+        var used_per_group = elements_used.Where(el => el.group == group).ToList();
+        if (used_per_group.Count == 0)
+            return candidates;
+
+        var latest = used_per_group[used_per_group.Count - 1];
+        elements_used.RemoveAll(el => el.group == group);
+
+        var without_latest = candidates.Where(el => el != latest).ToList();
+        if (without_latest.Count >= diff) {
+            elements_used.Add(latest);
+            return without_latest;
+        }
+        return candidates;
     }
 
     /// <summary>
